The name sort and the search-text sort each spell out their own culture-aware name comparison and their own "has a name" test. If one copy changes, say its culture or its null handling, the two sorts quietly disagree. Both should share one definition of name order and name availability.

`ByName` is built from two inline lambdas. One compares `a.Name` with `b.Name` using `String.Compare` with `StringComparison.CurrentCulture`. The other treats a product as loaded when `p.Name != null`. `ByNameString` repeats both. Its tie branch, taken when the two match positions are equal (including when neither name contains the text), returns the same `String.Compare(a.Name, b.Name, StringComparison.CurrentCulture)`. Its loaded predicate is again `p => p.Name != null`. The search sort is meant to fall back to plain name order, but nothing ties that fallback to `ByName`. It only agrees because the text was copied.

I will pull both pieces into two private static methods, `CompareNames` and `HasName`, and have both sorts use them as method groups. Static methods are better than more static readonly delegate fields here. Static field initializers run in textual order, so a helper field declared below `ByName` would still be null when `ByName` is built. Methods have no such ordering problem. I am not moving the whole tie-break into `ByName.Compare`. That would run the loaded checks again, and it would couple the search sort to the public instance instead of to the rule itself.

Behaviour must not change. The comparison still uses the current culture and the predicate still tests only for a null name. Callers that ask for `ProductSort.ByNameString(SortString)` get the same ordering. Callers that build their own `ProductSort` from lambdas, such as the top-ten index sort, are untouched because the public constructor stays as it is. The comment in `Compare` about assuming a non-null name remains true, since `HasName` is exactly that test.

Take the search text "x" with names "Beta" and "alpha". Both `IndexOf` calls give -1, so the tie branch runs. Today the inline `String.Compare` orders "alpha" first under a typical culture. With the shared `CompareNames` the call is identical, so the result is the same. A test should check that `ByNameString` with non-matching text orders products exactly as `ByName` does, and that products with a null name still sort last in both.

@@ -21,9 +21,25 @@
 		/// </summary>        
 		public static readonly ProductSort ByName = new ProductSort
 			(
-			new Comparison<QuateRo.Store.Product>((a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCulture)),
-			new Predicate<QuateRo.Store.Product>(p => p.Name != null)
+			new Comparison<QuateRo.Store.Product>(CompareNames),
+			new Predicate<QuateRo.Store.Product>(HasName)
 			);
+
+		/// <summary>
+		/// Compares two products by name, ascending, using the current culture.
+		/// </summary>
+		private static int CompareNames(QuateRo.Store.Product a, QuateRo.Store.Product b)
+		{
+			return String.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Determines whether a product's name is available for a name sort.
+		/// </summary>
+		private static bool HasName(QuateRo.Store.Product p)
+		{
+			return p.Name != null;
+		}
 		/// <summary>
 		/// Gets a <see cref="ProductSort"/> implementation which sorts by rank, descending.
 		/// </summary>        
@@ -57,7 +73,7 @@
 					int lib = b.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
 					if( lia == lib )
 					{
-						return String.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+						return CompareNames(a, b);
 					}
 					else if( lia == -1 )
 					{
@@ -72,7 +88,7 @@
 					// are 0 or more here, so the subtraction cannot overflow.
 					return lia - lib;
 				},
-				p => p.Name != null
+				HasName
 			);
 		}
 
